Sticks and nodes built by the build manager always sit on the z = 0 plane. Sticks are also stretched on the assumption that the stick prefab is exactly 6 units long. Both numbers are fixed in the code. A scene that wants its built pieces on another depth plane, or that uses a stick model of a different length, cannot do so without editing the build code. I would like both values to be settings on the build manager. The defaults should keep today's results exactly, and a nonsensical stick length must not produce broken or flipped sticks.

Today BuildStickSprite measures the gap between the two positions in x and y only, then instantiates the stick prefab at the midpoint with a hard-coded z of 0f. It then sets its local scale to (1, distance / 6f, 1). BuildNode does the same with depth: it instantiates the chosen node prefab at (pos.x, pos.y, 0f). The 6 is the length of the stick prefab along its local y axis at scale 1. The comment above the instantiate call spells this out with the example that a 12 unit gap gives a y scale of 2. Nothing lets a scene change either number.

That matters because the build manager is the one place every stick and node of a loaded level goes through. The level loader calls BuildNode for each node and BuildStickSprite for each stick, passing node positions. So any scene that wants a different depth plane, or swaps in a stick model that is not 6 units long, has to patch this class. The prefabs come from constructs that the scene scripts assemble. A construct with a longer or shorter stick child would be stretched wrongly with no way to correct it.

I want two public fields on BuildManager, in the same plain-field style as woodConstruct and basketball. One is stickLength, defaulting to 6, and the other is buildDepth, defaulting to 0. Public fields fit how the scene scripts already configure this component: they assign fields like woodConstruct and _envGreen directly after creating it. The field initializers give every BuildManager added in code the old values, so existing levels build identically. I also pull the 6 into a private constant, DefaultStickLength, so the field default and the fallback share one source.

An alternative would be to read the stick length from the prefab itself, for example from a renderer's bounds. But the Source properties return whatever child the active construct has, and its bounds depend on the mesh and any scale already on the child. That approach makes the result harder to predict and ties the build code to renderer details. An explicit length is simpler and matches how the rest of the class is set up by hand. Another option is a per-material length on each construct. No such data exists on the constructs, and the scale maths lives here, so one setting on the manager is the natural scope.

The division needs care. If someone sets stickLength to 0, distance / stickLength becomes infinity for any non-zero gap, or NaN for a zero gap, and Unity would get a degenerate transform. A negative length would flip the stick along y. So I compute the scale in a small helper, StickScaleFor. It uses stickLength when it is greater than zero and otherwise falls back to DefaultStickLength. The check is strict, so exactly 0 falls back. The helper is public because other code that places stick prefabs, such as the creator grid, could probably use the same rule. It changes nothing unless called.

buildDepth replaces the 0f in both Instantiate calls. The existing comment already says the Vector2 conversion drops z for distance and angle. That stays true, because the distance and rotation maths do not change. The z of fromPos, toPos and nodeInfo.pos was already ignored for placement, and it still is; the summary on the new field says so. Static nodes freeze their position right after instantiation, so with a non-zero buildDepth they stay frozen on that plane. Normal nodes start there like before. Rotation, the GUID, material selection and the prefab choice are untouched.

Take fromPos (0, 0, 5) and toPos (12, 0, 5) with a wood stick. Under the present lines the stick lands at (6, 0, 0) with local scale (1, 2, 1) and z rotation 90. Under the new lines with the defaults, the result is the same: z comes from buildDepth 0, and 12 / 6 gives 2. With stickLength set to 4 and buildDepth to -1, the stick lands at (6, 0, -1) with scale (1, 3, 1). With stickLength 0, the present code has no such case, but the new code falls back to 6 and gives scale 2 rather than infinity.

A node at pos (3, 4) currently spawns at (3, 4, 0). With buildDepth 2 it spawns at (3, 4, 2), whatever its type. A zero-length stick between coincident nodes still gets a y scale of 0, exactly as today, because 0 divided by any positive length is 0.

Two comments become false and need mending. The one above the stick Instantiate call should speak of the buildDepth plane and of distance / stickLength, keeping the 12-unit example tied to the default. The BuildNode summary should say that the node is placed on the buildDepth plane. No caller signature changes. The level loader, the map scene and the level scene keep compiling and get the same objects.

A test should pin down a few cases. With default settings, a 12 unit horizontal gap gives a y scale of 2 at z 0. A custom stickLength scales inversely. A stickLength of 0 or below falls back to a length of 6 instead of producing infinity or a flipped stick. buildDepth is applied to both sticks and nodes, including static nodes, regardless of the z of the input positions.

@@ -37,6 +37,21 @@
 	
 	public GameObject ragdoll;
 	public GameObject basketball;
+	
+	// Length of the stick prefab along its local y axis at a scale of 1.
+	private const float DefaultStickLength = 6f;
+	
+	/// <summary>
+	/// Length in world units of an unscaled stick along its local y axis. A stick built across a gap
+	/// of exactly this length keeps a y scale of 1. Values of zero or less fall back to 6.
+	/// </summary>
+	public float stickLength = DefaultStickLength;
+	
+	/// <summary>
+	/// Z position given to every stick and node built here. The z of the positions passed in is
+	/// ignored.
+	/// </summary>
+	public float buildDepth = 0f;
 	
 	private StickMaterial _selectedMaterial;
 	/// <summary>
@@ -98,19 +113,30 @@
 		Vector2 center = fromPos + (toPos - fromPos) / 2f;
 		
 		// This runs after the material is set, because StickSource reads activeConstruct. The
-		// stick sits at the midpoint and is stretched on y by distance / 6, so a 12 unit gap gives
-		// a y scale of 2.
-		GameObject stickObj = Instantiate(StickSource, new Vector3(center.x, center.y, 0f), Quaternion.identity) as GameObject;
+		// stick sits at the midpoint on the buildDepth plane and is stretched on y by
+		// distance / stickLength, so with the default length of 6 a 12 unit gap gives a y scale of 2.
+		GameObject stickObj = Instantiate(StickSource, new Vector3(center.x, center.y, buildDepth), Quaternion.identity) as GameObject;
 		Stick stick = stickObj.GetComponent(typeof(Stick)) as Stick;
 		// Each stick gets a fresh GUID, while nodes take their ID from NodeInfo.
 		stick._ID = System.Guid.NewGuid().ToString();
 		
 		// scale up the stick
-		stickObj.transform.localScale = new Vector3(1f, distance / 6f, 1f);
+		stickObj.transform.localScale = new Vector3(1f, StickScaleFor(distance), 1f);
 		// then rotate
 		stickObj.transform.eulerAngles = new Vector3(0f, 0f, rotation);
 		
 		return stickObj;
+	}
+	
+	/// <summary>
+	/// Returns the y scale that stretches a stick across the given distance.
+	/// </summary>
+	public float StickScaleFor(float distance)
+	{
+		// A length of zero would divide by zero and a negative one would flip the stick, so both
+		// use the default length instead.
+		float length = stickLength > 0f ? stickLength : DefaultStickLength;
+		return distance / length;
 	}
 	
 	public GameObject GetChildByName(string name)
@@ -144,7 +170,8 @@
 	}
 	
 	/// <summary>
-	/// Builds a new node from a position and a stick material
+	/// Builds a new node from a position and a stick material. The node is placed on the buildDepth
+	/// plane.
 	/// </summary>
 	public Node BuildNode(NodeInfo nodeInfo)
 	{
@@ -159,7 +186,7 @@
 		if (nodeInfo.type == "strong") { obj = NodeStrongSource; type = NodeType.Strong; }
 
 		
-		nodeInfo.nodeObj = Instantiate(obj, new Vector3(nodeInfo.pos.x, nodeInfo.pos.y, 0f), Quaternion.identity) as GameObject;
+		nodeInfo.nodeObj = Instantiate(obj, new Vector3(nodeInfo.pos.x, nodeInfo.pos.y, buildDepth), Quaternion.identity) as GameObject;
 		Node node = nodeInfo.nodeObj.GetComponent(typeof(Node)) as Node;
 		// "static" uses the normal prefab but freezes position and x/y rotation, leaving only
 		// rotation about z.
